Line thickness for meshes built from IFC line geometry is fixed by the scene's unit scale, with only three possible values. Fine linework can come out too heavy, or large models too thin, and the code creating a mesh can't change it. Let that code choose a thickness when it creates the mesh, rejecting values that aren't positive finite numbers. Code that gives none must get today's thickness.

The constructor of Mesh reads the unit scale from the scene and turns it straight into _thickness: 0.2 up to 0.3048, 2 up to 30.48, and 20 above that. Those steps are a sensible guess, but the scale says nothing about how dense or how large the drawing is. Two models in the same units get the same thickness whether they hold thin annotation lines or long site axes, and whoever creates the mesh has no say in it.

I want the choice at construction, because that is where the thickness is settled today and where the lines export mode already arrives. An optional nullable parameter fits: null means "decide from the scene", and any number is taken as given. A settable property would allow the thickness to change between two items collected into one mesh, which nobody needs. A multiplier on the built-in value would still tie the result to the three steps. MeshManager creates the mesh with only the export mode, and that call keeps compiling and gets the same thickness as now. Nothing uses the new choice until a caller passes it.

The built-in steps move into a small helper, GetDefaultThickness, with comparisons and results unchanged. With a scale of 1 and no thickness given, the present constructor stores 2 and the new one does too. With the same scale and 0.5 passed in, the new constructor stores 0.5, which cannot be asked for today. At exactly 0.3048 the default is still 0.2, because the comparison stays inclusive; likewise 30.48 still gives 2. When a thickness is passed, the scene's unit scale isn't consulted at all.

A bad number should fail early. Zero or a negative thickness would probably give collapsed or inverted line geometry, and NaN or infinity would probably spread into the vertex coordinates. NaN needs its own check because it compares false against zero, so a plain "less than or equal to zero" test would let it through. I throw ArgumentOutOfRangeException from the constructor, before the scene is touched, so the mistake surfaces at the caller rather than as odd geometry later. The null case skips the check entirely. The value only matters for thickened lines in compatibility mode; the New mode probably has no use for it, and the parameter's documentation should say so, otherwise somebody will pass a thickness there and wonder why nothing changes.

Tests should pin the defaults on both sides of each boundary: 0.3048 and just above it, 30.48 and just above it, all without a thickness. Another should pass 0.5 and check that it wins over the default whatever the scale is. The last group should pass 0, -1, NaN and positive infinity and expect the exception each time. Since _thickness is private, the first two groups would have to look at the extent of a thickened line, and they need a scene with a known unit scale.

@@ -25,12 +25,22 @@
 
   public Vector3d? MeshDataOffset => MeshData.vOffset;
 
-  public Mesh(LinesExportMode linesExportMode)
-  {
-    var unitScale = Export.GetScene().UnitInfo.Scale;
-    // Line thickness follows the scene unit scale: up to 0.3048 gives 0.2, up to 30.48 gives 2,
-    // and anything larger gives 20. A scale of 1 therefore gives 2.
-    _thickness = unitScale <= 0.3048 ? 0.2 : unitScale <= 30.48 ? 2 : 20;
+  /// <param name="linesExportMode">How line geometry is written.</param>
+  /// <param name="lineThickness">
+  /// Thickness of the lines built in compatibility mode, in the same measure as the defaults of
+  /// GetDefaultThickness. Null picks the default for the scene unit scale. LinesExportMode.New
+  /// does not thicken lines and ignores it.
+  /// </param>
+  public Mesh(LinesExportMode linesExportMode, double? lineThickness = null)
+  {
+    // NaN compares false with everything, so it needs its own check.
+    if (lineThickness is { } thickness
+      && (thickness <= 0 || double.IsNaN(thickness) || double.IsInfinity(thickness)))
+    {
+      throw new ArgumentOutOfRangeException(nameof(lineThickness), thickness, "Line thickness must be a positive finite number");
+    }
+
+    _thickness = lineThickness ?? GetDefaultThickness(Export.GetScene().UnitInfo.Scale);
     _linesExportMode = linesExportMode;
     MeshData = new();
   }
@@ -291,6 +301,15 @@
       topology = data.topology
     };
     data.surfaces.Add(layer1);
+  }
+
+  /// <summary>
+  /// Line thickness follows the scene unit scale: up to 0.3048 gives 0.2, up to 30.48 gives 2,
+  /// and anything larger gives 20. A scale of 1 therefore gives 2.
+  /// </summary>
+  private static double GetDefaultThickness(double unitScale)
+  {
+    return unitScale <= 0.3048 ? 0.2 : unitScale <= 30.48 ? 2 : 20;
   }
 
   private void AddLine(IfcItem ifcItem, Materials materials, VertexSource vertexSource)
